The era labels in the yearly calendar are wrong for most of the selectable range. They always show 平成, 昭和 and 大正 as plain offsets from the Gregorian year, even for years those eras never reached. 1900 comes out as 平成-88年, 昭和-25年 and 大正-11年, and 2000 still claims 昭和75年 and 大正89年. There is no 明治 before 1912 and no 令和 from 2019 on.

The view should name only the era or eras actually in effect during the chosen year. The first year of an era should read 元年. When the era changes mid-year, each label should show which part of the year it covers. The calendar grid should also mark the day the new era begins, so a user can find it at a glance.

Today make_label_wareki fills three fixed labels with three fixed subtractions. lbl_Wareki0 is 平成 with y − 1988, lbl_Wareki1 is 昭和 with y − 1925, and lbl_Wareki2 is 大正 with y − 1911. The comment above them even says that years before an era begins show zero or negative values. The combo box runs from 1900 to 2099, so the output is only correct in the few years where all three eras overlap, and that never happens. For 2000 the form shows 平成12年, 昭和75年 and 大正89年, and only the first is real. For 1900 all three are negative. From 2019 onward the current era is missing entirely. Before 1912 the era actually in effect, 明治, is missing too.

The root cause is that the method has no notion of when an era starts or ends. It treats every era as if it lasted forever from an implied year zero. What I need is a small table of eras with their exact start dates, newest first. From it I can find which era is in effect on any date, and the era year as y − startYear + 1. The range 1900–2099 needs five entries: 令和 from 2019/5/1, 平成 from 1989/1/8, 昭和 from 1926/12/25, 大正 from 1912/7/30, and 明治, which I date from 1868/1/1 because its years are counted from the start of 1868. Each era ends the day before the next newer one begins, and the newest has no end. I keep the names and the starts as two parallel static arrays, ERA_NAME and ERA_START, in the same plain-array style the file already uses for YOBI, KAN and SHI on the common class.

To find the era for a date, I turn year, month and day into one comparable number: 1989/1/8 becomes 19890108. Then I walk the table newest first and return the first row whose start is on or before the date. This avoids building DateTime objects in a loop and makes the ordering obvious. I only use DateTime where I need to step back one day to get an era's last day. There, AddDays(−1) handles month and year boundaries correctly, so 1989/1/8 gives 1989/1/7 without any manual calendar arithmetic.

Within a year I look up the era on January 1 and on December 31. If both are the same era, the year has one label. If they differ, every table row between the two indices is in effect for part of the year. Indices grow toward older eras, so walking from the December index to the January index fills the labels newest first. That keeps the existing convention that lbl_Wareki0 holds the newest era. In this table no year in range contains more than one change. The walk is still general, though, and an era lying wholly inside a year would get both a start and an end. At most three labels exist, and the loop stops when they run out.

Labels that are not needed become empty and invisible. Leaving them with stale text from a previous selection would be worse than the current behaviour. To address the labels by position I collect lbl_Wareki0, lbl_Wareki1 and lbl_Wareki2 into an array in the constructor, after InitializeComponent. The designer fields themselves stay as they are, so nothing else that refers to them breaks.

For the label text I considered the full date range, such as "平成31年（1月1日～4月30日）". The labels were laid out for short strings like "平成12年", so I keep the in-label suffix compact as month/day. Only the changing edge is shown: the newer era gets "（5/1～）" and the older gets "（～4/30）". The full span of each era goes into a tool tip on the label, for example "平成：1989年1月8日～2019年4月30日", or "令和：2019年5月1日～" for the open-ended one. The ToolTip is created in the constructor. The form is disposed directly by the form-switching menus as well as closed, so I release the tool tip from the Disposed event rather than from FormClosing. That way both paths are covered.

The first year of an era is written 元年 rather than 1年, which is how these years are normally written. A small formatting helper returns "元年" for 1 and otherwise the number followed by 年.

The kanshi line stays exactly as it is. Its indices come from (y − 4) % 10 and (y − 4) % 12 and have nothing to do with eras. I keep the k and s computation and its comment next to the rewritten era code.

The second half of the feature is in make_calendar. It colours weekdays first, then holidays, then sets today's background to DarkSeaGreen. I add one step between the holiday step and the today step. If the day is an era start, its background becomes COLOR_ERA_START, which is Khaki. The text colour is left alone, so a Sunday or holiday start day stays red. Today still wins on background because it is applied last. The comment in the Sunday branch explains this ordering and would become false, so I extend it to name the new step. The check for an era start skips the oldest row, because nothing precedes 明治 in the table and its nominal 1868/1/1 start is not a real change day. It is outside the combo range anyway.

Some concrete values. For 2000, the era on 1/1 and on 12/31 is 平成, index 1. So lbl_Wareki0 reads "平成12年", the other two labels are hidden, and the kanshi label is unchanged. For 2019, January 1 falls in 平成 (index 1) and December 31 in 令和 (index 0). lbl_Wareki0 becomes "令和元年（5/1～）" and lbl_Wareki1 becomes "平成31年（～4/30）". Today those three labels read 平成31年, 昭和94年 and 大正108年. In the grid, May 1 of 2019 is marked Khaki, and since it was a holiday in that year its text stays red. For 1900 the form shows just "明治33年" instead of three negative numbers. For 1912 it shows "大正元年（7/30～）" and "明治45年（～7/29）". For 1989 it shows "平成元年（1/8～）" and "昭和64年（～1/7）". 1989/1/8 is a Sunday, so it ends up Khaki with red text.

Edge cases. 2099 is 令和81年, and that era covers the whole year, so neither branch applies. The end-day helper is called for an era that is not the newest in the year, and from the tool-tip text only when the index is above zero. Both imply its index is above zero, so reading the previous row is safe. A year that began before every table start would produce no label. With the 1868 entry and the 1900 lower bound that cannot happen, and the guard only keeps the indexing honest. The labels are filled in make_label_wareki, which frm_Year_Load already calls after the constructor, so the label array and the tool tip exist by then.

Nothing that other code depends on changes. obj_Month keeps its type, shape and month-to-cell mapping, and the tests index it the same way. The other forms still create frm_Year with its parameterless constructor. The only visible differences are the era label texts and their visibility, the new tool tips, and the Khaki mark on era start days.

A test should pin the label texts and visibility for 1900, 2000, 2019 and 2099, including the 元年 wording and the hidden third label. It should check that 2019/5/1 and 1989/1/8 carry the Khaki background, except when that day is today. It should also check that switching from a two-era year to a one-era year hides the second label again rather than leaving old text behind.

I also update the file's opening description. It currently promises three era labels, and that is no longer what the form shows.

@@ -1,6 +1,8 @@
 /*
- * Shows a yearly calendar for one year chosen from 1900 to 2099, together with three Japanese era
- * year labels and the year's sexagenary name. On load, the handler reads the settings and fills
+ * Shows a yearly calendar for one year chosen from 1900 to 2099, together with the Japanese era
+ * years in effect during that year (明治 to 令和, up to three labels, newest first, with the part of
+ * the year each covers when the era changes mid-year) and the year's sexagenary name. The day a new
+ * era begins is marked in the grid. On load, the handler reads the settings and fills
  * the combo box so that index i means year 1900 + i. It then builds the 3×4 grid of month controls
  * and fills them for the current year. SelectedIndexChanged is detached during this setup, because
  * an early index change would reach make_calendar before obj_Month exists. After that, the arrow
@@ -22,9 +24,32 @@
         // コントロール変数宣言
         public CalendarLib.CtrlMonth[,] obj_Month;
 
+        // 和暦表示用ラベル（新しい元号から順に使う）
+        Label[] lbl_WarekiList;
+
+        // 和暦ラベルのツールチップ
+        ToolTip tip_Wareki;
+
+        // 元号名（新しい元号から順）
+        // Row i of ERA_START holds the Gregorian year, month and day on which ERA_NAME[i] begins.
+        // An era ends on the day before the next newer one begins, and the newest one has no end.
+        private static readonly string[] ERA_NAME = { "令和", "平成", "昭和", "大正", "明治" };
+        private static readonly int[,] ERA_START =
+        {
+            { 2019,  5,  1 },
+            { 1989,  1,  8 },
+            { 1926, 12, 25 },
+            { 1912,  7, 30 },
+            { 1868,  1,  1 }
+        };
+
+        // 改元日の背景色
+        private static readonly Color COLOR_ERA_START = Color.Khaki;
+
         /// <summary>
         /// Builds the designer controls and creates the shared cls_common instance that every
-        /// handler below reads; frm_Year_Load fills its settings before first use.
+        /// handler below reads; frm_Year_Load fills its settings before first use. Also collects
+        /// the era labels in display order and creates their tool tip.
         /// </summary>
         public frm_Year()
         {
@@ -32,6 +57,16 @@
 
             // 共通クラスのインスタンス化
             obj_cmn = new cls_common();
+
+            // 和暦ラベルを新しい元号の順に並べる。
+            lbl_WarekiList = new Label[] { lbl_Wareki0, lbl_Wareki1, lbl_Wareki2 };
+
+            // 和暦ラベルのツールチップ作成
+            tip_Wareki = new ToolTip();
+
+            // The tool tip is released together with the form, whether it is closed or disposed
+            // directly by the form-switching menus.
+            this.Disposed += new System.EventHandler(frm_Year_Disposed);
         }
 
         // フォームのロード時処理
@@ -95,6 +130,17 @@
                 Application.Exit();
             }
 
+        }
+
+        // フォーム破棄時
+        private void frm_Year_Disposed(object sender, EventArgs e)
+        {
+            // ツールチップの解放
+            if (tip_Wareki != null)
+            {
+                tip_Wareki.Dispose();
+                tip_Wareki = null;
+            }
         }
 
         // フォーム最小化処理時
@@ -495,7 +541,9 @@
                         if (intWeek[intCnt1] == 0)
                         {   // 日曜
                             // The order of steps decides the final look: weekday colors first,
-                            // holiday colors next, then today's background. Today keeps the
+                            // holiday colors next, then the era start mark, then today's
+                            // background. An era start day keeps its weekday or holiday text
+                            // color on the COLOR_ERA_START background, and today keeps the
                             // holiday's red text but gets the DarkSeaGreen background.
                             obj_Month[intY, intX].setBackColor(j, intWeek[intCnt1], Color.LavenderBlush);
                             obj_Month[intY, intX].setForeColor(j, intWeek[intCnt1], Color.Red);
@@ -522,6 +570,13 @@
 
                             // 文字色：Red
                             obj_Month[intY, intX].setForeColor(j, intWeek[intCnt1], Color.Red);
+                        }
+
+                        // ⇒ 改元日
+                        if (is_era_start(gc_year, intMonth, intCnt1 + 1))
+                        {
+                            // 背景色：COLOR_ERA_START（文字色はそのまま）
+                            obj_Month[intY, intX].setBackColor(j, intWeek[intCnt1], COLOR_ERA_START);
                         }
 
                         // 今日の日付
@@ -561,19 +616,62 @@
         // 和暦・干支を表示する。
         private void make_label_wareki(int y)
         {
-            int wareki;
             try
             {
-                // Era years are offsets from the Gregorian year, for example 2000 gives 平成12, 昭和75
-                // and 大正89. Years before an era begins show zero or negative values.
-                wareki = y - 1988;
-                lbl_Wareki0.Text = "平成" + wareki.ToString() + "年";
-
-                wareki = y - 1925;
-                lbl_Wareki1.Text = "昭和" + wareki.ToString() + "年";
-
-                wareki = y - 1911;
-                lbl_Wareki2.Text = "大正" + wareki.ToString() + "年";
+                // 年初と年末の元号
+                // Only the eras in effect on some day of the year are shown, for example 2000
+                // gives 平成12年 alone. When the era changes during the year, each label also shows
+                // the part of the year it covers, for example 令和元年（5/1～） and 平成31年（～4/30）.
+                int intEraFirst = get_era_index(y, 1, 1);
+                int intEraLast = get_era_index(y, 12, 31);
+
+                int intLbl = 0;
+
+                // Years that begin before the oldest era in the table show no era label.
+                if (intEraFirst >= 0 && intEraLast >= 0)
+                {
+                    // Era indices grow toward older eras, so walking from intEraLast to intEraFirst
+                    // fills the labels newest first.
+                    for (int intEra = intEraLast; intEra <= intEraFirst && intLbl < lbl_WarekiList.Length; intEra++)
+                    {
+                        string str_text = ERA_NAME[intEra] + format_era_year(y - ERA_START[intEra, 0] + 1);
+
+                        // 年の途中で改元がある場合は期間を付ける。
+                        if (intEraFirst != intEraLast)
+                        {
+                            string str_from = "";
+                            string str_to = "";
+
+                            // 年の途中で始まった元号
+                            if (intEra != intEraFirst)
+                            {
+                                str_from = ERA_START[intEra, 1].ToString() + "/" + ERA_START[intEra, 2].ToString();
+                            }
+
+                            // 年の途中で終わった元号
+                            if (intEra != intEraLast)
+                            {
+                                DateTime dt_end = get_era_end(intEra);
+                                str_to = dt_end.Month.ToString() + "/" + dt_end.Day.ToString();
+                            }
+
+                            str_text += "（" + str_from + "～" + str_to + "）";
+                        }
+
+                        lbl_WarekiList[intLbl].Text = str_text;
+                        lbl_WarekiList[intLbl].Visible = true;
+                        tip_Wareki.SetToolTip(lbl_WarekiList[intLbl], get_era_period(intEra));
+                        intLbl++;
+                    }
+                }
+
+                // 使わないラベルは非表示にする。
+                for (; intLbl < lbl_WarekiList.Length; intLbl++)
+                {
+                    lbl_WarekiList[intLbl].Text = "";
+                    lbl_WarekiList[intLbl].Visible = false;
+                    tip_Wareki.SetToolTip(lbl_WarekiList[intLbl], null);
+                }
 
                 int k, s;
                 // For 1984, (y−4) gives k = 0 and s = 0, so the label uses KAN[0] and SHI[0];
@@ -586,6 +684,78 @@
             {
                 throw ex;
             }
+        }
+
+        // 指定日の元号インデックス取得
+        private int get_era_index(int y, int m, int d)
+        {
+            // ERA_START is ordered newest first, so the first row that starts on or before the
+            // date is the era in effect. A date before every start gives -1.
+            int intDate = to_ymd(y, m, d);
+            for (int intCnt1 = 0; intCnt1 < ERA_NAME.Length; intCnt1++)
+            {
+                if (to_ymd(ERA_START[intCnt1, 0], ERA_START[intCnt1, 1], ERA_START[intCnt1, 2]) <= intDate)
+                {
+                    return intCnt1;
+                }
+            }
+            return -1;
+        }
+
+        // 年月日を比較用の数値にする。
+        private int to_ymd(int y, int m, int d)
+        {
+            // 1989/1/8 becomes 19890108, so numeric order matches date order.
+            return y * 10000 + m * 100 + d;
+        }
+
+        // 改元日かどうか
+        private bool is_era_start(int y, int m, int d)
+        {
+            // The oldest era has no era before it in the table, so its start is not marked.
+            int intDate = to_ymd(y, m, d);
+            for (int intCnt1 = 0; intCnt1 < ERA_NAME.Length - 1; intCnt1++)
+            {
+                if (to_ymd(ERA_START[intCnt1, 0], ERA_START[intCnt1, 1], ERA_START[intCnt1, 2]) == intDate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 元号の最終日
+        private DateTime get_era_end(int intEra)
+        {
+            // The day before the next newer era begins; only valid for intEra > 0, because the
+            // newest era has no end.
+            DateTime dt_next = new DateTime(ERA_START[intEra - 1, 0], ERA_START[intEra - 1, 1], ERA_START[intEra - 1, 2]);
+            return dt_next.AddDays(-1);
+        }
+
+        // 元号の年表記
+        private string format_era_year(int intEraYear)
+        {
+            // 1年目は「元年」と表記する。
+            if (intEraYear == 1)
+            {
+                return "元年";
+            }
+            return intEraYear.ToString() + "年";
+        }
+
+        // 元号の期間（ツールチップ用）
+        private string get_era_period(int intEra)
+        {
+            // For example 平成：1989年1月8日～2019年4月30日; the newest era has an open end.
+            string str_period = ERA_NAME[intEra] + "：" + ERA_START[intEra, 0].ToString() + "年"
+                              + ERA_START[intEra, 1].ToString() + "月" + ERA_START[intEra, 2].ToString() + "日～";
+            if (intEra > 0)
+            {
+                DateTime dt_end = get_era_end(intEra);
+                str_period += dt_end.ToString("yyyy年M月d日");
+            }
+            return str_period;
         }
 
         /// <summary>
